The service selection step has only two states: a spinner, or the category list. If loading fails, or the salon has no services bookable online, the spinner disappears and the user sees nothing between the banners and the Cancel button. There is no explanation and no way to try again short of leaving the flow. The page should always show something meaningful. A spinner should appear while a load runs, whether it is the first load or a repeat. When no categories come back, the page should show a clear message with a way to retry the load in place.

Today the page reacts to exactly one signal from the view model: IsLoaded. IsLoadedProperty is bound to it, and its change callback calls Refresh. Refresh clears `_stackLayout` and returns early when `ViewModel?.ServiceCategoryViewModels` is null. Otherwise it adds one AlternativeServiceCategoryView per category. The activity indicator is a local created in the constructor and placed in `_stackLayout` as its only child. Its visibility and running state are bound to IsLoading.

That arrangement leaves several outcomes with a blank middle section. If the load finishes and IsLoaded becomes true with an empty category collection, Refresh clears the indicator and adds nothing. If the load fails, IsLoading probably goes from true to false while IsLoaded stays false. No Refresh runs, and the indicator stays in the layout but hides itself through its IsVisible binding. Either way the user sees the banners, an empty gap and Cancel. The same happens if every category view throws while being built, because the per-category try block logs and skips each one.

There is a second gap. Once the first Refresh has run, the indicator is gone from `_stackLayout` for good, since it was only ever a constructor local. Any later load has nothing to show progress with. A retry feature cannot simply call LoadAsync again unless the indicator can come back.

So the page needs three things. It must keep the indicator and an empty-state view as fields, so Refresh can choose between them. It must react to IsLoading as well as IsLoaded. And it must offer a retry that starts another load from the page itself. I am keeping all of this inside `_stackLayout`. The outer layout comment already promises that Refresh only touches that inner stack, so the banners and Cancel never move. The empty state sits exactly where the categories or the spinner would.

For the second signal I am adding a bindable property bound to the view model's IsLoading. It follows the pattern of IsLoadedProperty: a BindableProperty with a static change callback that casts back to the page and calls Refresh. It uses a one-way binding, because the page has no business writing the loading flag back. I considered refreshing only when IsLoading turns false. Refreshing on every change is simpler and more useful, though. When a load starts, Refresh puts the spinner back. When it ends, Refresh shows categories or the empty state. This also makes the result independent of the order in which the view model flips its two flags. Say IsLoaded becomes true while IsLoading is still true. Refresh then shows the spinner, and the later IsLoading change rebuilds the list. If IsLoading drops first, the list is built then and built again when IsLoaded changes. Refresh always starts with Clear, so the second pass is harmless.

Refresh itself becomes a three-way choice. With no view model it clears and returns as before. While ViewModel.IsLoading is true it shows only the stored `_activityIndicator`, even if categories from an earlier load exist. Otherwise it builds the category views as now, keeping the per-category try block and the console logging, and counts how many were actually added. If that count is zero, it adds `_emptyStateView`. The count covers three cases at once: a null collection, an empty collection, and a collection where every view failed to construct. Counting successful adds avoids assuming anything about the collection's type. A Count or Any check would assume it is a list, or would need LINQ, which the file does not import. It would also miss the all-failed case.

The empty state is a centred Label and a Button in a small StackLayout, built in the constructor next to the indicator. The label uses the same 150-unit top margin as the indicator, so switching between them does not make the section jump. The message is neutral: it says no services can be booked online right now. The same view covers both a genuinely empty salon and a failed request, and the page cannot tell those apart from the flags it binds to. I am using a plain Button rather than GetCancelButton. That helper's name and red styling say "leave", which is the opposite of what this button does.

The retry handler refuses to do anything when there is no view model or a load is already running. It then calls ViewModel.LoadAsync without awaiting it, the same way OnAppearing does, and calls Refresh straight after. I chose that over clearing and inserting the spinner by hand. LoadAsync probably sets IsLoading before its first real await, in which case the IsLoading callback has already swapped in the spinner and the extra Refresh shows it again. If LoadAsync instead returns at once without touching IsLoading, a hand-inserted spinner would sit invisible, because its IsVisible follows IsLoading, and the page would go blank again. That could happen, for example, if the view model treats an already-loaded state as nothing to do. Refresh after the call puts the empty state back in that case instead. Whether LoadAsync really reloads when IsLoaded is already true still has to be checked in the view model. At worst, though, the button appears to do nothing rather than blanking the page.

Two examples show the difference. Take a view model whose load finishes with IsLoading false, IsLoaded true and an empty ServiceCategoryViewModels. Today `_stackLayout` ends up with zero children. After the change it holds one child, the empty-state view, with the message and Try again. Now take a load that fails: IsLoading goes true then false and IsLoaded stays false. Today no Refresh runs, and the page shows the hidden indicator, which looks empty. After the change, the first IsLoading change shows the spinner. The second runs Refresh with a null or empty collection and shows the empty state. Tapping Try again then starts a fresh load, and the spinner appears while it runs.

The normal path keeps its behaviour. With three categories and a successful load, Refresh still ends with three AlternativeServiceCategoryView children in the same order. The count is nonzero, so the empty state is not added. OnAppearing still skips the load when IsLoaded is already true. A user returning to the page therefore keeps the category views they left.

A few other spots need updating. The comment on the constructor's first binding refers to a single binding and now has to speak of both. The comment in Refresh about what Clear removes now includes the empty state. The OnAppearing comment says the list is rebuilt through the IsLoaded binding, and that is now incomplete. The activity indicator moves from a local to a readonly field assigned in the constructor, and the empty-state view is a new readonly field beside `_stackLayout`. Assigning them inside the existing try block is fine for readonly fields. If construction fails part way, Refresh is no more fragile than it already is about `_stackLayout`.

The new binding is set right after the IsLoaded binding, before any view exists. At that point the page has no BindingContext, so neither property changes from its false default and no callback fires early. When a BindingContext arrives that is idle, with both flags false, nothing changes either. The first Refresh then comes from OnAppearing's LoadAsync raising IsLoading.

Tests should cover several cases. One: a view model that finishes loading with an empty collection leaves exactly the empty state in the inner stack. Two: a failed load, with IsLoading true then false and IsLoaded false, shows the spinner and then the empty state. Three: a normal load produces one category view per category and no empty state. Four: pressing retry while IsLoading is true does not call LoadAsync a second time. Five: whatever order the two flags flip in, the final children are the same.

@@ -22,6 +22,8 @@
     public class ServiceSelectorPage : BasePage
     {
         readonly StackLayout _stackLayout;
+        readonly NorraRiaActivityIndicator _activityIndicator;
+        readonly StackLayout _emptyStateView;
 
         /// <summary>
         /// Bound to the view model's IsLoaded in the constructor, with a two-way default binding
@@ -32,6 +34,16 @@
             BindableProperty.Create(nameof(BindingContext), typeof(bool),
             typeof(ServiceSelectorPage), false, BindingMode.TwoWay,
                 propertyChanged: IsLoadedPropertyChanged);
+
+        /// <summary>
+        /// Bound to the view model's IsLoading in the constructor. Its change callback rebuilds the
+        /// list both when a load starts, so the indicator shows, and when it ends, so a failed or
+        /// empty load shows the empty state instead of a blank page.
+        /// </summary>
+        public static readonly BindableProperty IsLoadingProperty =
+            BindableProperty.Create("IsLoading", typeof(bool),
+            typeof(ServiceSelectorPage), false, BindingMode.OneWay,
+                propertyChanged: IsLoadingPropertyChanged);
        
         public ServiceSelectorPage()
         {
@@ -41,8 +53,9 @@
             try
             {
 
-                 // This binding only takes effect once a BindingContext is assigned to the page.
+                 // These bindings only take effect once a BindingContext is assigned to the page.
                  this.SetBinding(IsLoadedProperty, nameof(ViewModel.IsLoaded));
+                 this.SetBinding(IsLoadingProperty, nameof(ViewModel.IsLoading));
 
 
                 Title = "Select Services";
@@ -81,7 +94,7 @@
 
                 ToolbarItems.Add(nextButton);
 
-                var activityIndicator = new NorraRiaActivityIndicator
+                _activityIndicator = new NorraRiaActivityIndicator
                 {
                     HeightRequest = 60,
                     WidthRequest = 60,
@@ -93,9 +106,37 @@
 
                 };
 
-                activityIndicator.SetBinding(IsVisibleProperty, nameof(ViewModel.IsLoading));
-                activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ViewModel.IsLoading));
-
+                _activityIndicator.SetBinding(IsVisibleProperty, nameof(ViewModel.IsLoading));
+                _activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ViewModel.IsLoading));
+
+                // Shown in place of the categories when a load finishes without any, including a
+                // load that failed. Try again starts another load.
+                var emptyStateLabel = new Label
+                {
+                    Text = "No services are available to book online at the moment.",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(20, 150, 20, 10)
+                };
+
+                var retryButton = new Button
+                {
+                    Text = "Try again",
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                retryButton.Clicked += OnRetryClicked;
+
+                _emptyStateView = new StackLayout
+                {
+                    Margin = new Thickness(0, 0, 0, 0),
+                    Padding = new Thickness(0, 0, 0, 20),
+                    Spacing = 0,
+
+                    Children =
+                {
+                    emptyStateLabel,
+                    retryButton
+                }
+                };
 
                 _stackLayout = new StackLayout
                 {
@@ -106,7 +147,7 @@
 
                     Children =
                 {
-                    activityIndicator
+                    _activityIndicator
                 }
                 };
 
@@ -160,25 +201,44 @@
 
         public void Refresh()
         {
-            // Clearing removes the loading indicator and any earlier category views, so a repeat
-            // call does not duplicate categories.
+            // Clearing removes the loading indicator, the empty state and any earlier category
+            // views, so a repeat call does not duplicate anything.
             _stackLayout.Children.Clear();
 
-            if (ViewModel?.ServiceCategoryViewModels == null) return;
-
-            // Each category view is built in its own try block. A failure on one category is
-            // logged and skipped, and the rest are still added.
-            foreach (var serviceCategoryViewModel in ViewModel.ServiceCategoryViewModels)
-                try
-                {
-                    var serviceCategoryView =
-                       new AlternativeServiceCategoryView(serviceCategoryViewModel);
-                    _stackLayout.Children.Add(serviceCategoryView);
-                }
-                catch (System.Exception e)
-                {
-                    System.Console.WriteLine(e.ToString());
-                }
+            if (ViewModel == null) return;
+
+            // While a load is running only the indicator is shown, whatever categories are left
+            // over from before.
+            if (ViewModel.IsLoading)
+            {
+                _stackLayout.Children.Add(_activityIndicator);
+                return;
+            }
+
+            var addedCount = 0;
+
+            if (ViewModel.ServiceCategoryViewModels != null)
+            {
+                // Each category view is built in its own try block. A failure on one category is
+                // logged and skipped, and the rest are still added.
+                foreach (var serviceCategoryViewModel in ViewModel.ServiceCategoryViewModels)
+                    try
+                    {
+                        var serviceCategoryView =
+                           new AlternativeServiceCategoryView(serviceCategoryViewModel);
+                        _stackLayout.Children.Add(serviceCategoryView);
+                        addedCount++;
+                    }
+                    catch (System.Exception e)
+                    {
+                        System.Console.WriteLine(e.ToString());
+                    }
+            }
+
+            // No categories, a list that was never filled, or one where every view failed all
+            // leave the user with the empty state and a way to try again.
+            if (addedCount == 0)
+                _stackLayout.Children.Add(_emptyStateView);
         }
         /// <summary>
         /// BindableProperty needs a static callback, so this casts the bindable back to the page
@@ -188,6 +248,20 @@
         {
             ((ServiceSelectorPage)bindable).Refresh();
         }
+        static void IsLoadingPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((ServiceSelectorPage)bindable).Refresh();
+        }
+        void OnRetryClicked(object sender, System.EventArgs e)
+        {
+            // A second tap while a load is still running must not start another one.
+            if (ViewModel == null || ViewModel.IsLoading) return;
+
+            // Not awaited, as in OnAppearing. Refreshing straight away shows the indicator if the
+            // load has started, or the empty state again if it returned without loading.
+            ViewModel.LoadAsync();
+            Refresh();
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -198,8 +272,8 @@
                 return;
             }
 
-            // This call is not awaited here. The category list is rebuilt through the IsLoaded
-            // binding when that value changes.
+            // This call is not awaited here. The category list is rebuilt through the IsLoading
+            // and IsLoaded bindings as those values change.
             ViewModel.LoadAsync();
         }
     }
